The sample endpoints hand whatever the caller sends straight to the sample service. On ListPatientCISample, the date_ini and date_end filters are free strings. A malformed date, or a start date later than the end date, is never reported back. The work-order lookups (both pending-send details and the tracking list) accept 0 or negative ids and answer 200 as if the lookup were meaningful. Callers should get a 400 that names the offending parameter instead of a silent, misleading result. Requests that are valid today must keep behaving exactly as they do now.

Today ListPatientCISample binds three optional query strings and forwards them as they arrive: the service gets nim first, then date_ini, then date_end. Nothing in the controller looks at the two dates. A value like "banana" or "10/05/2024" reaches the service untouched. So does a pair where the start lies after the end. Depending on how the service parses, the caller probably gets either an empty list or an exception surfacing as a 500. Neither tells them which query parameter they got wrong.

The three work-order actions, DetailSendSample1, DetailSendSample2 and DetailtrackingReception, take an int from the route. The model binder probably already rejects a non-numeric segment, because an invalid binding leaves ModelState invalid and the API controller behaviour turns that into a 400. But 0 and -3 bind perfectly well and go to the service. Work order ids are expected to be positive, so these requests can only ever produce an empty or meaningless 200. That looks like "this work order has no pending sends" rather than "you asked for an id that cannot exist".

What I want is for the controller to reject these inputs itself, in the same shape the POST actions already use. Those actions return BadRequest(ModelState) when the body fails validation. If the new checks write their complaints into ModelState under the parameter name and return the same BadRequest(ModelState), clients see one consistent error format across the whole controller. Because the GET actions return ActionResult of a list, BadRequest converts implicitly, so their signatures stay as they are.

I considered putting the date checks into the service, since it is the one that actually interprets the strings. But the service signature takes strings, and other callers of it may rely on its current leniency. The problem here is also specifically about the HTTP contract: which parameter was bad and which status comes back. That belongs in the controller. The alternative of switching the query parameters to DateTime? would let the binder do the parsing. However, it would change what the service receives and could accept culture-dependent formats the service does not expect. Keeping the parameters as strings and validating them leaves the forwarded value byte for byte what the caller sent.

For the accepted format I limit it to ISO: yyyy-MM-dd, optionally followed by 'T'HH:mm:ss. I parse with TryParseExact and the invariant culture, so the result does not depend on the server's regional settings. This is the one deliberate narrowing. A caller that sends dd/MM/yyyy gets a 400 where today the string reaches the service. The service probably works with ISO dates, and that still has to be checked against its parsing before this ships. The error text states the expected format so the fix on the client side is obvious.

Each filter stays optional. A null value counts as "not given": it adds no error and does not take part in the range comparison. So ?nim=x keeps calling ListPatientCISample("x", null, null) exactly as now. The range check only runs when both dates parsed. If either was malformed, that error alone is reported, rather than a confusing second complaint about ordering.

The ordering comparison uses the date part only, ini.Date > end.Date. Otherwise a start of "2024-05-01T10:00:00" with an end of "2024-05-01" would be rejected. A date-only end almost certainly means "through that day". With the date part compared, only a start day strictly after the end day is refused. Same-day ranges, with or without times, pass through as before.

Consider a concrete request: date_ini=2024-05-10&date_end=2024-05-01. Currently the service is called with (null, "2024-05-10", "2024-05-01") and the response is whatever it makes of an inverted range. Under the new lines both dates parse, 2024-05-10 is after 2024-05-01, and the response is 400 with an error under date_ini saying it must not be later than date_end. The service is never called. With date_ini=10/05/2024 alone, the new code returns 400 with the format message under date_ini. With date_ini=2024-05-01&date_end=2024-05-10 the behaviour is unchanged: both parse, the order is fine, and the original strings are forwarded.

For the work-order actions, DetailSendSample1 with id_work_order 0 today calls DetailSendSample1(0) and returns Ok with the result. After the change it returns 400 with "id_work_order must be a positive number." under id_work_order, without a service call. Id 15 behaves exactly as before. The same small helper serves all three actions, so the rule cannot drift between them.

The helpers are private instance methods on the controller, so routing never treats them as actions. They need ModelState, so they cannot be static like the shared file utility. Each returns ModelState.IsValid after adding its errors. Any binding error already present, for example from an unparseable route segment, also leads to the 400 instead of being lost.

I leave the nim-based routes (DetailSample, DownloadCi, CancelSample) alone. Their segment is required by the route template, and what counts as a well-formed nim is not something the controller can judge. The POST actions already validate their bodies, so they need nothing either.

The comment above the ListPatientCISample call currently says all three query values are forwarded when omitted. That stays true for the omitted case. But it no longer describes the whole action, so I extend it to mention that present dates are validated first. The file's header comment says each action forwards to the service. That is no longer unconditional for the list and work-order actions, so it needs a sentence too. I also need System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin down several cases for the list action. A request with no dates still reaches the service with nulls. An ISO date and an ISO date-time are both accepted and forwarded unchanged. dd/MM/yyyy and garbage produce 400 with the error keyed by the right parameter. An inverted range produces 400 keyed by date_ini. A same-day range with times passes. When both dates are malformed, two errors come back and there is no ordering error.

For the work-order actions, tests should cover each of the three with 0, with a negative value and with 1. The service mock must not be invoked in the rejected cases.

One more edge: a date such as 2024-02-30 fails TryParseExact because the day does not exist, so it is reported as a format error. That is the right answer for a caller even though the message speaks of format. The message names the expected pattern, which is still the quickest route to a corrected request.

@@ -4,10 +4,13 @@
  * tracking lists. Routes that name a sample use its nim, while send and tracking details are
  * looked up by work order id. Each action forwards to the injected sample service, and the CI
  * download streams a PDF from Storage/Temp through a file utility shared across requests. No
- * action here carries a role requirement.
+ * action here carries a role requirement. The date filters of the CI patient list and the work
+ * order ids of the send and tracking details are validated first and answered with a 400 naming
+ * the parameter when they are malformed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Kernel.API.Utilities;
 using Kernel.Domain.DTO.Configuration.Sample;
@@ -26,6 +29,58 @@
         /// </summary>
         private static IFileUtility fileUtility = new IFileUtility();
 
+        /// <summary>
+        /// Formats accepted for the date_ini and date_end filters of ListPatientCISample.
+        /// </summary>
+        private static readonly string[] acceptedDateFormats = new[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        /// <summary>
+        /// Checks the optional date filters of ListPatientCISample. Each one that is present must be
+        /// an ISO date, and a start day later than the end day is rejected. Problems are written to
+        /// ModelState under the query parameter name; the strings themselves are not changed.
+        /// </summary>
+        private bool ValidateDateRange(string date_ini, string date_end)
+        {
+            var hasIni = TryParseFilterDate(date_ini, nameof(date_ini), out var ini);
+            var hasEnd = TryParseFilterDate(date_end, nameof(date_end), out var end);
+
+            if (hasIni && hasEnd && ini.Date > end.Date)
+                ModelState.AddModelError(nameof(date_ini), "date_ini must not be later than date_end.");
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Parses one date filter. A missing value is not an error and returns false without adding
+        /// anything to ModelState.
+        /// </summary>
+        private bool TryParseFilterDate(string value, string name, out DateTime date)
+        {
+            date = default;
+            if (value == null)
+                return false;
+
+            if (!DateTime.TryParseExact(value, acceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                ModelState.AddModelError(name, $"{name} must be a date in the format yyyy-MM-dd, optionally followed by THH:mm:ss.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Work order ids come from the route. The binder already refuses non-numbers; this also
+        /// refuses zero and negative ids, which are not valid work order ids.
+        /// </summary>
+        private bool ValidateWorkOrderId(int id_work_order)
+        {
+            if (id_work_order <= 0)
+                ModelState.AddModelError(nameof(id_work_order), "id_work_order must be a positive number.");
+
+            return ModelState.IsValid;
+        }
+
         public SampleController(ISampleService sampleService)
         {
             this._sampleService = sampleService;
@@ -115,6 +170,11 @@
         [HttpGet("[action]")]
         public async Task<ActionResult<List<ListConsentInformedSample>>> ListPatientCISample([FromQuery] string date_ini = null, [FromQuery] string date_end = null, [FromQuery] string nim = null)
         {
+            // Dates that are present must be ISO dates with the start day not after the end day;
+            // otherwise a 400 names the parameter and the service is not called.
+            if (!ValidateDateRange(date_ini, date_end))
+                return BadRequest(ModelState);
+
             // The query order is date_ini, date_end, nim, but the service takes nim first, and all
             // three are null when omitted, e.g. ?nim=x calls ListPatientCISample("x", null, null).
             var result = await _sampleService.ListPatientCISample(nim,date_ini, date_end);
@@ -149,7 +209,10 @@
         public async Task<ActionResult<List<ListPendingSend>>> DetailSendSample1([FromRoute] int id_work_order)
         {
             // Both send-detail actions take the work order id from the route and return the same
-            // item type, differing only in the service method.
+            // item type, differing only in the service method. Ids below 1 are answered with 400.
+            if (!ValidateWorkOrderId(id_work_order))
+                return BadRequest(ModelState);
+
             var result = await _sampleService.DetailSendSample1(id_work_order);
             return Ok(result);
         }
@@ -159,6 +222,9 @@
         [HttpGet("[action]/{id_work_order}")]
         public async Task<ActionResult<List<ListPendingSend>>> DetailSendSample2([FromRoute] int id_work_order)
         {
+            if (!ValidateWorkOrderId(id_work_order))
+                return BadRequest(ModelState);
+
             var result = await _sampleService.DetailSendSample2(id_work_order);
             return Ok(result);
         }
@@ -168,7 +234,11 @@
         [HttpGet("[action]/{id_work_order}")]
         public async Task<ActionResult<List<ListTrackinReception>>> DetailtrackingReception([FromRoute] int id_work_order)
         {
-            // Tracking lists are keyed by work order id rather than by nim.
+            // Tracking lists are keyed by work order id rather than by nim, and ids below 1 are
+            // answered with 400.
+            if (!ValidateWorkOrderId(id_work_order))
+                return BadRequest(ModelState);
+
             var result = await _sampleService.DetailtrackingReception(id_work_order);
             return Ok(result);
         }
